A menu record stores its upper level, recipe and picture as raw values only, so a screen that wants to know whether any of them is set has to test for zero or an empty string itself. Those tests can drift apart, and a bound control gets no signal for the answer.

Let the record itself answer, read-only, whether it has an upper level, a recipe and a picture file. Each answer must announce a change whenever its underlying value is assigned. Blank picture names count as no picture. The existing values, their notifications and the stored table must stay as they are.

The record holds UstKirilimId and MenuReceteId as plain ints and MenuResimDosya as a string. Each getter returns its field, and each setter stores the value and raises OnPropertyChanged with the property's own name. Nothing in these members says what an unset value looks like. Because the ints are not nullable, a fresh record reads 0 for both, and the picture name is null. Anyone who wants to know whether a recipe is attached has to know that convention and repeat the comparison.

Repeating it is a small thing, but it goes wrong easily. One screen may test for not equal to zero, another for greater than zero, and a third may check the picture name for null and forget the empty string. Binding is the more practical gap: a button or image box that should follow whether a recipe or picture is set can only bind to the raw value and convert it. The type already raises change notifications, so the answer belongs beside the value it is derived from.

I want three read-only bool properties: UstKirilimVar, MenuReceteVar and MenuResimVar. The two id-based ones are true when the field is greater than zero. I choose greater than zero over not equal to zero because a negative number is probably never a real key here, while 0 is what an untouched int holds. The picture one uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no picture. It only looks at the name; whether the file exists on disk is a different question and would mean file access inside a getter.

Methods would be the other obvious shape, but a method cannot be a binding source and has no natural change notification, which is half of what is wanted. Turning the ids into nullable ints would express unset more honestly, yet it would change the property types for every caller and probably the columns too. Computed properties leave the existing members and their types alone, and they keep no state of their own that could fall out of step with the fields.

The database needs care, because the context exposes this type as a DbSet. A property with only a getter is normally left out of the mapping by convention, but I would rather state it than rely on it, so each one carries NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace has to be imported next to the DataAnnotations one already there. The consequence is that these flags work on loaded objects only: a query translated to SQL still has to filter on MenuReceteId or its siblings directly.

For the notifications, each of the three setters raises a second OnPropertyChanged after its own. The field is assigned first, so a listener that reads the flag during either event already gets the new answer. Take MenuReceteId on a fresh record, assigned 12 and then 0. Today listeners hear "MenuReceteId" twice and have to interpret 12 and 0 themselves. With the new setter they hear "MenuReceteId" then "MenuReceteVar" for each assignment, and the flag reads true after the first and false after the second.

The picture name behaves the same way. Assigning "corba.png" today raises "MenuResimDosya" alone; afterwards it raises "MenuResimDosya" and "MenuResimVar", with the flag true. Assigning three spaces still stores the three spaces, since I am not trimming anything, but the flag reads false. Going from 12 to 15 in MenuReceteId announces MenuReceteVar although it stays true. I accept that: these setters notify on every assignment without comparing, and suppressing only the second event would make them harder to follow for no real gain.

Two side effects still have to be checked elsewhere. A grid that generates its columns from the public properties may show three extra ones, and a serializer that writes read-only properties would include them in its output. Neither affects the values already there. A handler that counts events, rather than looking at the property name, would also see two per assignment on these three properties; that is probably rare, but it is the one difference existing listeners can notice.

Tests should pin the flags at their boundaries: 0 and -1 give false and 1 gives true for both ids, while null, "" and "   " give false and a real name gives true for the picture. They should record the event names in order for one assignment to each setter, and check that the raw property returns exactly what was assigned. A check that the model built from the context has no column for the three flags would protect the stored table.

@@ -8,6 +8,7 @@
 using Velrevex.Interface;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 
 
@@ -29,21 +30,39 @@
         public int UstKirilimId
         {
             get { return _UstKirilimId; }
-            set { _UstKirilimId = value;OnPropertyChanged("UstKirilimId"); }
+            // UstKirilimVar is computed from this value, so its listeners are told as well.
+            set
+            {
+                _UstKirilimId = value;
+                OnPropertyChanged("UstKirilimId");
+                OnPropertyChanged("UstKirilimVar");
+            }
         }
 
         private string _MenuResimDosya;
         public string MenuResimDosya
         {
             get { return _MenuResimDosya; }
-            set { _MenuResimDosya = value;OnPropertyChanged("MenuResimDosya"); }
+            // MenuResimVar is computed from this value, so its listeners are told as well.
+            set
+            {
+                _MenuResimDosya = value;
+                OnPropertyChanged("MenuResimDosya");
+                OnPropertyChanged("MenuResimVar");
+            }
         }
 
         private int _MenuReceteId;
         public int MenuReceteId
         {
             get { return _MenuReceteId; }
-            set { _MenuReceteId = value;OnPropertyChanged("MenuReceteId"); }
+            // MenuReceteVar is computed from this value, so its listeners are told as well.
+            set
+            {
+                _MenuReceteId = value;
+                OnPropertyChanged("MenuReceteId");
+                OnPropertyChanged("MenuReceteVar");
+            }
         }
 
         private int _MenuEkranSira;
@@ -59,6 +78,30 @@
         {
             get { return _MenuTip; }
             set { _MenuTip = value; OnPropertyChanged("MenuTip"); }
+        }
+
+        // The three properties below are computed from the stored values and have no column of
+        // their own, so they can be bound to but not used in a query that runs on the database.
+
+        // True when an upper level is set; zero, the value of a new record, means none.
+        [NotMapped]
+        public bool UstKirilimVar
+        {
+            get { return _UstKirilimId > 0; }
+        }
+
+        // True when a recipe is set; zero, the value of a new record, means none.
+        [NotMapped]
+        public bool MenuReceteVar
+        {
+            get { return _MenuReceteId > 0; }
+        }
+
+        // True when a picture file name is set. Only the name is looked at, not the disk.
+        [NotMapped]
+        public bool MenuResimVar
+        {
+            get { return !string.IsNullOrWhiteSpace(_MenuResimDosya); }
         }
 
         public ICollection<RezervasyonMenuler> RezervasyonMenuleri { get; set; }
